The four-picture board in the word/picture round is built unevenly. When the target word has to be swapped in, it only ever lands in the first three slots, so the fourth picture is never the answer in that case. Nothing stops the same word from appearing twice. When fewer than four distinct words are available, the unused slots keep the previous round's picture and can still be clicked. Consecutive rounds also tend to repeat the same distracters. Each board should show the target exactly once in any slot, with distinct distracters and no leftover pictures.

Today `NextElement` builds `wordsList` in two branches. If `GetAllWords()` returns fewer than four words, it hands the whole list to `LoadWords.LoadRandomWordsInUnit(list, 4 - list.Count, word)` and takes the result as the board. Otherwise it shuffles the list and takes four consecutive words from a random start, via `list.GetRange(Random.Range(0, list.Count - 4), 4)`, and shuffles those four again. After that, if the board lacks the target, it overwrites `wordsList[Random.Range(0, 3)]`. The existing comment already admits this lands only in slot 0, 1 or 2. So in every round where the window missed the target, the player can learn that the last picture is never right.

Nothing in either branch removes duplicates. The loaded words are used as they come back. If the target sits in the board twice, or a distracter does, the player sees two identical pictures. Picking the "other" copy of the target counts as correct, because the setter compares `GetContent()` against `content`, but it makes the board look broken. I can't be sure `GetAllWords` or `LoadRandomWordsInUnit` ever return duplicates, but nothing here guards against it either.

The third weakness is in `Init`. The loop only calls `itemImageList[i].Init` for indices below `wordsList.Count`, and its comment says the rest keep whatever they showed before. If the loader cannot find enough words, the board ends up shorter than four. The extra slot then still shows last round's word, and it is still clickable. That word can even be last round's correct answer, so a click on it is a wrong pick and costs 5 stars for a picture that should not be there. The board size is also tied to a literal 4 rather than to `itemImageList.Count`. If a scene wired fewer item slots, a target already in slot 3 would simply not be shown.

I want one place that builds the board from scratch, so `NextElement` shrinks to choosing the element and asking for candidates. The board is the target once, plus up to `slots - 1` distinct distracters. `slots` is the smaller of a fixed maximum of four and the number of item controls, so the target can never fall off the visible part. The distracters are filtered from the unit words by dropping the target and any repeats. Only then is the target inserted with `Random.Range(0, candidates.Count + 1)`. The integer overload excludes its max, so `Count + 1` gives every position, the last one included.

I prefer inserting over the current overwrite. The overwrite has to guess whether the target is already there, and it can destroy a distracter that was deliberately chosen. It is simpler to never let the target into the distracter list and to always insert it exactly once. That makes the two-branch shape unnecessary too. The "enough words" and "too few words" cases now differ only in whether the loader is consulted. The sliding window goes away as well. The list is already shuffled, so taking the first `slots - 1` distracters after a shuffle is just as random.

For the short case I keep the same loader call shape. The pool passed in is the distracters found so far plus the target, and the count asked for is `wanted - distracters.Count`. For a unit of three words with one target, that is 3 - 2 = 1, which matches the old `4 - list.Count` when `list` included the target. Whatever comes back goes through the same distinct filter. If the loader returns the target or repeats, they are dropped. If it returns more than needed, the trimming step below cuts them. The "少于四个单词" debug line stays in that branch.

For variety between rounds I keep the previous board in a field. When there are more distracters than `wanted`, I order the shuffled distracters so words missing from the previous board come first and repeats come last. Then I take the first `wanted`. In a larger unit, consecutive boards then share as few pictures as possible. In a small unit nothing changes, because every word is needed anyway. `System.Linq` is already imported and so far unused, so `Where` and `ToList` fit. The field is cleared in `LoadQuestion` so a new run does not depend on the previous one. Each round stores a copy of its board, not the same list object as `wordsList`.

In `Init`, every item slot now gets `gameObject.SetActive(used)`, where `used` means the index is below `wordsList.Count`. Used slots are activated before `Init` is called on them, so a slot hidden last round comes back for a full board. Unused slots are hidden, so they can neither show nor take a stale word. After the loop I force a layout rebuild on `imageGroup`, which has sat unused as a public field, so the remaining pictures close ranks. I'm assuming `imageGroup` probably carries a layout group; if it does not, the rebuild is harmless. I check it for null first because the field may not be assigned in every scene.

Take a unit of cat, dog, pen, cup, hat and sun with target pen. Today a shuffle might give hat, pen, sun, cup, dog, cat, and the start index is `Random.Range(0, 2)`, so 0 or 1. Suppose the window is hat, pen, sun, cup. Pen stays where the final shuffle puts it. Now suppose another shuffle yields a window without pen, such as sun, cup, dog, cat. Pen then overwrites slot 0, 1 or 2 and never slot 3. Under the new code the distracters are cat, dog, cup, hat and sun. Three are chosen, preferring ones not on the previous board, and pen is inserted at any of positions 0 to 3.

Now take a unit of fetch, flew and sixth, with target sixth and four item slots. Today the loader is asked for one more word. If it finds one, the board has four entries. If it can only return the three it was given, slot 3 keeps last round's word. Under the new code the distracters are fetch and flew, and the loader is asked for one more. A three-word result gives a three-picture board with slot 3 hidden, and sixth lands in slot 0, 1 or 2 — each of the three shown positions is possible.

Edge cases. With zero item controls, `slots` is 0, and `wanted` is clamped to 0 by `Mathf.Max`, so `GetRange(0, 0)` is safe. With a single slot, the board is just the target. Whether the loader accepts a count of zero never matters, because it is only called when the distracters fall short of `wanted`. The star logic is untouched, and it still deducts 5 per distinct wrong item, so a smaller board simply caps the possible loss lower. `Test()` still fills `wordsList` directly and is unaffected.

Callers keep what they use. Items still call the static `CurrentImg` setter and read `isAllowClicked`. The scene description still finds `starGroupCtr`. `NextElement` keeps its override signature and still advances `elementIndex` at the end, so its doc comment and the comment in `OnNext` stay true. The old comments about the 0 to 2 slot range and about stale slots become false, so they are replaced by ones that describe the new behaviour.

A test should pin down several things. Across many rounds the target appears exactly once and in every index, including the last. The board never holds duplicates. A short unit hides the unused slots. The board never has more entries than `itemImageList.Count`. And with a large unit, the next board shares fewer distracters with the previous one than chance alone would give.

@@ -24,6 +24,12 @@
     private List<ElementData> elementDatas = new List<ElementData>();
 
     private int elementIndex = 0;
+
+    // Most pictures a round shows; fewer when there are fewer item slots or distinct words.
+    private const int optionCount = 4;
+
+    // Words of the previous board, used to vary the distracters between consecutive rounds.
+    private List<string> lastBoard = new List<string>();
 
     public Text contentText;
 
@@ -145,6 +151,8 @@
         // Takes up to 5 word elements for this run.
         elementDatas = SetRunElementList(ElementType.Word, 5);
         gameTopBar.InitSchedule(elementDatas.Count);
+        // A new run does not avoid the words of an earlier run's last board.
+        lastBoard.Clear();
         NextElement(elementIndex);
     }
 
@@ -155,34 +163,70 @@
     protected override void NextElement(int num)
     {
         base.NextElement(num);
-        var list = new List<string>();
         element = elementDatas[elementIndex];
         word = element.id;
-        list = GetAllWords();
-
-        if (list.Count < 4)
-        {
-            // Too few unit words: LoadWords supplies the gap, e.g. 3 words need 1 more.
-            wordsList = LoadWords.LoadRandomWordsInUnit(list, 4 - list.Count, word);
-            Debug.Log("少于四个单词");
-        }
-        else
-        {
-            list = Tools.GetRandomList(list);
-            // Shuffles, takes 4 consecutive words from a random start, then shuffles those 4.
-            wordsList = Tools.GetRandomList(list.GetRange(Random.Range(0, list.Count - 4), 4));
-        }
-
-        if (!wordsList.Contains(word))
-        {
-            // The integer Random.Range excludes its max, so the target word lands in slot 0, 1 or
-            // 2.
-            int index = UnityEngine.Random.Range(0, 3);
-            wordsList[index] = word;
-        }
+        // Never more words than item slots, so the target is always on a visible picture.
+        wordsList = BuildCandidates(word, GetAllWords(), Mathf.Min(optionCount, itemImageList.Count));
 
         Debug.Log("传入的单词" + word);
         elementIndex += 1;
+    }
+
+    /// <summary>
+    /// Builds the board for one round: the target word exactly once plus up to slots - 1 distinct
+    /// distracters. The target may land in any slot, the last one included.
+    /// </summary>
+    private List<string> BuildCandidates(string target, List<string> unitWords, int slots)
+    {
+        int wanted = Mathf.Max(slots - 1, 0);
+        var distracters = DistinctDistracters(unitWords, target);
+
+        if (distracters.Count < wanted)
+        {
+            // Too few unit words: LoadWords supplies the gap, e.g. 2 distracters need 1 more.
+            var pool = new List<string>(distracters);
+            pool.Add(target);
+            var loaded = LoadWords.LoadRandomWordsInUnit(pool, wanted - distracters.Count, target);
+            // Loaded words pass the same filter, so the target and repeats are dropped again.
+            distracters = DistinctDistracters(loaded, target);
+            Debug.Log("少于四个单词");
+        }
+
+        distracters = Tools.GetRandomList(distracters);
+
+        if (distracters.Count > wanted)
+        {
+            // Words missing from the previous board come first, so consecutive rounds repeat as
+            // few pictures as the unit allows.
+            var ordered = distracters.Where(w => !lastBoard.Contains(w)).ToList();
+            ordered.AddRange(distracters.Where(w => lastBoard.Contains(w)));
+            distracters = ordered.GetRange(0, wanted);
+        }
+
+        var candidates = new List<string>(distracters);
+        // The integer Random.Range excludes its max, so Count + 1 lets the target follow the last
+        // distracter too.
+        candidates.Insert(Random.Range(0, candidates.Count + 1), target);
+
+        lastBoard = new List<string>(candidates);
+        return candidates;
+    }
+
+    /// <summary>
+    /// Returns the words in their given order without the target and without repeats.
+    /// </summary>
+    private static List<string> DistinctDistracters(List<string> words, string target)
+    {
+        var result = new List<string>();
+        foreach (var w in words)
+        {
+            if (w == target || result.Contains(w))
+            {
+                continue;
+            }
+            result.Add(w);
+        }
+        return result;
     }
 
     private void Init()
@@ -206,11 +250,19 @@
 
         for (int i = 0; i < itemImageList.Count; i++)
         {
-            // Items beyond the candidate count keep whatever they showed before.
-            if (i < wordsList.Count)
+            // Items beyond the candidate count are hidden, so no word from an earlier round stays
+            // on screen or clickable. Used items are shown again before they are set up.
+            bool used = i < wordsList.Count;
+            itemImageList[i].gameObject.SetActive(used);
+            if (used)
             {
                 itemImageList[i].Init(wordsList[i]);
             }
+        }
+        if (imageGroup != null)
+        {
+            // Lets the remaining pictures close ranks when a board is shorter than usual.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(imageGroup);
         }
         isAllowClicked = true;
     }
